When a row of the location search results goes wrong, the result template selector says almost nothing. An item without a template raises an out-of-range error that does not name the item's type. An exception while a row is being built does not say which of the four row kinds was involved. A group row without its aggregate gets a blank screen reader description in silence. Please make these cases diagnosable from trace output and from the exception text, and let debug builds show how many cells each row kind creates and how long each takes. Exception types, row content and template choice must stay as they are.

I start from the discard arm in OnSelectTemplate, because it is the loudest failure here and still tells me the least. It throws ArgumentOutOfRangeException with only nameof(item), so the message is the framework's stock sentence plus the parameter name. The one fact I need, which type actually arrived, is in hand at that moment and is dropped.

With values: if a plain string slips into the results, the present line produces the stock out-of-range text ending in "(Parameter 'item')". Under the new lines the message reads that there is no row template for item type System.String in container ListView, supposing a ListView is the container, and that the type needs its own arm in OnSelectTemplate. The parameter name still follows it, because I pass nameof(item) as the first argument.

A null item lands in the same arm, since no type pattern matches null. Today it is indistinguishable from an unknown type. The new text prints the word null where the type name would be, which separates a hole in the list from a view model nobody mapped. The helper therefore has to accept null and must not call GetType on it blindly.

The second gap is in the four assignments that wrap a lambda directly in a DataTemplate. The lambda runs later, whenever the list wants a fresh cell, so an exception inside it surfaces far from the constructor. All four factories are anonymous, which leaves only generated lambda names and line numbers in a stack trace to tell them apart, and line numbers are often missing in release builds. I want the failure to carry the template's name.

The remedy is one small wrapper, CreateTemplate, which takes the name and the factory and returns the DataTemplate. The four call sites change only in their opening line, and I pass nameof of the field so that the name in the output can be searched for in the source and follows a rename. Putting a try and catch into each of the four lambdas would repeat the same block and bury the layout code they contain.

The wrapper must not alter behaviour on failure. It catches, writes a trace error and rethrows with a bare throw, so the same exception object goes on to the list with its stack intact. Returning an empty cell instead would be tempting for users, but it would hide a defect and change what the page does, and that is not what is being asked for.

The same wrapper is the natural place to count cells. The comment above the location template says its lambda runs each time the list needs a new cell, but nothing shows how often that is. A counter captured by each template's closure answers it: if scrolling makes the number for _locationCell keep climbing, cells are not being reused. Next to it I print the build time, because a row that is slow to construct shows up as a stutter while scrolling.

Those per-cell lines are useful to a developer and noise to everyone else, so they go through Debug.WriteLine, whose calls are compiled out when the DEBUG symbol is absent, including the formatting of the message. Failures and the missing aggregate go through Trace, which depends on the TRACE symbol that the SDK defines by default for debug and release alike. What remains in release is a Stopwatch and an increment per cell, which is negligible beside creating the views.

I considered a logger resolved from the service container instead. The page hands the selector a service provider, so it would be possible, but whether a logging provider is registered in this app still has to be checked, and it would add a dependency to the file for four kinds of message. System.Diagnostics is part of the standard library, needs no registration, and any listener the app attaches to Trace.Listeners receives the output. If the app later settles on a logger, the messages sit in few enough places to move.

The third gap is quiet. The convert delegate for the aggregate row's semantic description returns an empty string when Aggregate is null, so the row carries no description for a screen reader and nothing records it. For an aggregate named "Bern" with a count of 3, the result is the name, a newline and the formatted count, before and after. For null the result is still empty, but a trace warning now says why. I turn the ternary into a block body for that, keeping the comparison and both results.

That warning can repeat, since the delegate runs again whenever the binding is evaluated for such a row. I accept this: a group row without its aggregate is a data defect, so the line should be rare, and suppressing repeats would need state that is worth less than it costs. A template's binding is probably not converted at all before a cell has its item, so I do not expect warnings from cells that are merely waiting.

I keep the content of the messages narrow. They carry type names, template names, counts and durations, plus the exception itself when a build fails. I deliberately do not print the offending item, because its text form could include a location or something the user searched for, and the type is what identifies the missing mapping. For the same reason I avoid the exception constructor that takes the actual value, since it puts that value into the message.

The class summary claims the selector holds no state beyond the four templates. With a counter living inside each of them that sentence becomes misleading, so it has to mention the count and say that it serves diagnostics only. The counter is a plain integer without locking. Cells are probably only created on the UI thread, and if that ever proved wrong the worst outcome is a wrong number in a debug or failure line, never a wrong row.

A test should attach a listener to Trace.Listeners and call the selector with an unmapped item and with null, checking that the exception is still ArgumentOutOfRangeException, that ParamName is still item, and that both the message and the trace name the type or the word null. A second test should evaluate the aggregate description with and without an aggregate and expect one warning only in the latter case. The rethrow deserves one too, by making a cell factory fail and asserting that the very same exception arrives while the trace names the template. I would not pin timings.

@@ -5,7 +5,10 @@
  * The location and aggregate templates share a top padding and a count formatter that both close
  * over the translated words. OnSelectTemplate then maps location, aggregate, no-result and footer
  * items to those four prebuilt templates.
+ * Failed cell builds, unmapped items and aggregate rows without an aggregate are written to the
+ * trace output. Debug builds also report every cell that is created.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Controls.Shapes;
@@ -24,11 +27,18 @@
 namespace RenveRio.Mobile.Ui.Pages.LocationSearch;
 
 /// <summary>
-/// The selector holds no state beyond the four templates. It returns the same DataTemplate instance
-/// each time, and the list view creates cells from it.
+/// The selector holds no state beyond the four templates and the number of cells each of them has
+/// built, which is used for diagnostics only. It returns the same DataTemplate instance each time,
+/// and the list view creates cells from it.
 /// </summary>
 public class LocationSearchResultTemplateSelector : DataTemplateSelector
 {
+    /// <summary>
+    /// Starts every diagnostic message of this class, so its lines can be filtered from the rest of
+    /// the trace output.
+    /// </summary>
+    private const string LogCategory = nameof(LocationSearchResultTemplateSelector);
+
     /// <summary>
     /// Detail row for a single location: name, optional additional name, address, a distance badge
     /// and opening status, all bound to a LocationCellViewModel.
@@ -65,7 +75,7 @@
         
         // The lambda runs each time the list needs a new cell, so no view instance is shared
         // between rows.
-        _locationCell = new DataTemplate(() =>
+        _locationCell = CreateTemplate(nameof(_locationCell), () =>
         {
             var viewCell = new ViewCell
             {
@@ -255,7 +265,7 @@
         
         // This template builds a single Grid directly, without an outer stack, and puts the
         // separator in its third row across both columns.
-        _aggregateCell = new DataTemplate(() =>
+        _aggregateCell = CreateTemplate(nameof(_aggregateCell), () =>
         {
             // Left indent for the two text labels only. The icon and separator in the same grid do
             // not use it.
@@ -316,7 +326,19 @@
                 StyleConstants.ListViewBackgroundColor,
                 StyleConstants.ListViewBackgroundColorDark)
             .Bind(SemanticProperties.DescriptionProperty, nameof(LocationAggregateViewModel.Aggregate),
-                convert: (Aggregate? aggregate) => (aggregate == null ? string.Empty : $"{aggregate.Name}\n{formatResultString(aggregate.Count)}"))
+                convert: (Aggregate? aggregate) =>
+                {
+                    if (aggregate == null)
+                    {
+                        // The row stays usable by sight, so without this line nobody would notice
+                        // that a screen reader has no description for it.
+                        Trace.TraceWarning(
+                            $"{LogCategory}: aggregate row has no aggregate, its accessibility description is empty.");
+                        return string.Empty;
+                    }
+
+                    return $"{aggregate.Name}\n{formatResultString(aggregate.Count)}";
+                })
             .SemanticHint(translationService.Translate("A11YOpenAggregateLocation"));
             // The accessibility description is built from Aggregate rather than from Title and
             // Count. A null aggregate gives an empty description. Otherwise it gives the name, a
@@ -327,7 +349,7 @@
         
         // Static message row with a large centered icon above a translated text. It has no
         // bindings, so the item's data is ignored.
-        _emptyCell = new DataTemplate(() =>
+        _emptyCell = CreateTemplate(nameof(_emptyCell), () =>
         {
             var viewCell = new ViewCell();
             // The ContentPadding style constant pads this grid, not cellPadding, so its spacing
@@ -366,7 +388,7 @@
         });
         
         // Spacer row of 80 units with no children, used for footer items.
-        _footerCell = new DataTemplate(() =>
+        _footerCell = CreateTemplate(nameof(_footerCell), () =>
         {
             var viewCell = new ViewCell();
             viewCell.View = new VerticalStackLayout
@@ -389,6 +411,64 @@
             LocationAggregateViewModel => _aggregateCell,
             NoLocationFoundResultViewModel => _emptyCell,
             FooterResultViewModel => _footerCell,
-            _ => throw new ArgumentOutOfRangeException(nameof(item))
+            _ => throw CreateUnmappedItemException(item, container)
         };
+
+    /// <summary>
+    /// Wraps a cell factory in a DataTemplate that reports on the cells it builds. The factory runs
+    /// long after the constructor, when the list asks for a cell, so the template name is the only
+    /// hint in the output as to which row kind was being built.
+    /// </summary>
+    private static DataTemplate CreateTemplate(string templateName, Func<ViewCell> createCell)
+    {
+        // Captured by the lambda below, so every template counts its own cells. A number that keeps
+        // growing while scrolling means that the list is not reusing cells.
+        var builtCells = 0;
+
+        return new DataTemplate(() =>
+        {
+            var stopwatch = Stopwatch.StartNew();
+            ViewCell cell;
+
+            try
+            {
+                cell = createCell();
+            }
+            catch (Exception exception)
+            {
+                // Only reported here. The list still gets the original exception.
+                Trace.TraceError(
+                    $"{LogCategory}: building cell {builtCells + 1} of template {templateName} failed " +
+                    $"after {stopwatch.Elapsed.TotalMilliseconds:F1} ms. {exception}");
+                throw;
+            }
+
+            stopwatch.Stop();
+            builtCells++;
+
+            // One line per cell is too much for release builds, where this call is compiled out.
+            Debug.WriteLine(
+                $"{LogCategory}: built cell {builtCells} of template {templateName} " +
+                $"in {stopwatch.Elapsed.TotalMilliseconds:F1} ms.");
+
+            return cell;
+        });
+    }
+
+    /// <summary>
+    /// Traces an item that has no template and returns the exception to throw for it. The message
+    /// names the runtime type, or null, but never the item's content, because that could hold a
+    /// location or a search text of the user.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateUnmappedItemException(object? item, BindableObject? container)
+    {
+        var itemType = item?.GetType().FullName ?? "null";
+        var containerType = container?.GetType().Name ?? "null";
+        var message = $"No row template for item type {itemType} in container {containerType}; " +
+                      $"it needs its own arm in {nameof(OnSelectTemplate)}.";
+
+        Trace.TraceError($"{LogCategory}: {message}");
+
+        return new ArgumentOutOfRangeException(nameof(item), message);
+    }
 }
